The cloud scrolling on this page can only be adjusted in code. Both speeds, the start delay and the loop band, which is hard-coded twice as -1970 and 3940, are fixed. Any speed above zero makes the clouds drift off to the right and never return. Designers should be able to set speeds, delay and loop band per scene in the Inspector. The clouds should loop in either direction, and the current look must stay the default.

Today `Update` scrolls two cloud sets with two copy-pasted loops. Each loop adds `_cloud_setN_speed*Time.deltaTime` to a cloud's local x. If the result is `<= -1970`, it adds `3940`. The speeds and `_start_cloud_animation_delay` are plain private fields, so Unity does not serialize them. The only way to change the pace or timing of the clouds is to edit the script. The loop band is written as literals in both loops, so any change has to be made in two places. The wrap also only handles leftward motion. A positive speed moves a cloud past the right edge, and nothing brings it back.

I want to mark the three existing fields `[SerializeField]` and keep their names and initial values. `SetStartCloudAnimation` already reads `_start_cloud_animation_delay`, so it keeps working unchanged. No other file can reference these fields, because they stay private. Two new serialized fields, `_cloud_wrap_left_x = -1970` and `_cloud_wrap_width = 3940`, replace the literals. Making the fields public would also work, but public members in this class use unprefixed names. That would mean renaming them, and `SetStartCloudAnimation` would have to change too. `SerializeField` exposes them to the Inspector without widening the class's API.

The two loops become one private helper that takes a list and a delta. `Update` calls it once per set. The helper keeps the existing left wrap exactly: if x is at or below the left edge, it adds the width. It also gets a right wrap: if the delta is positive and x is at or beyond `left + width`, it subtracts the width. I gate the right wrap on `delta > 0` so that, with the default negative speeds, nothing new can move a cloud. For example, a cloud placed past 1970 in the scene would otherwise jump on the first frame. The comment in `Update` that spells out -1970 and 3940 has to be rewritten. So does the field summary, which states the one-second delay and the twice-as-fast relation as fixed facts.

Here is an example with the defaults and a frame of 0.02 seconds. Set1 has delta -0.2. A cloud at -1969.9 goes to -1970.1, reaches the left edge, and lands at 1969.9. That is the same result as the present lines give. If a designer sets set1's speed to +10, the delta is +0.2 and a cloud at 1969.9 goes to 1970.1. Under the present lines it keeps drifting right indefinitely. Under the new lines it meets `-1970 + 3940 = 1970` and lands at -1969.9. A width of zero disables the wrap: the cloud just keeps drifting past the edge.

The existing touch tests only create the page and call `OnLayerTouchBegan`, and never touch the cloud fields, so they are unaffected. A test should pin down two things. First, with default values, a cloud at -1969.9 ends at 1969.9 after one step of -0.2, so the default behaviour is unchanged. Second, with a positive speed, a cloud crossing the right edge wraps back to the left.

@@ -67,12 +67,21 @@
 		List<GameObject> _clouds_set2 = new List<GameObject>();
 
 		/// <summary>
-		/// Leftward speeds in local units per second, so set1 moves twice as fast as set2. Clouds
-		/// stay still until _start_cloud_animation is set one second after Start.
-		/// </summary>
-		float _cloud_set1_speed = -10.0f;
-		float _cloud_set2_speed = -5.0f;
-		float _start_cloud_animation_delay = 1.0f;
+		/// Speeds in local units per second, negative meaning leftward. By default set1 moves
+		/// twice as fast as set2. Clouds stay still until _start_cloud_animation is set
+		/// _start_cloud_animation_delay seconds (one by default) after Start. All of these can be
+		/// tuned in the Inspector.
+		/// </summary>
+		[SerializeField] float _cloud_set1_speed = -10.0f;
+		[SerializeField] float _cloud_set2_speed = -5.0f;
+		[SerializeField] float _start_cloud_animation_delay = 1.0f;
+
+		/// <summary>
+		/// Clouds loop inside a band that starts at _cloud_wrap_left_x and is _cloud_wrap_width
+		/// wide. A cloud leaving the band on one side reappears on the other.
+		/// </summary>
+		[SerializeField] float _cloud_wrap_left_x = -1970.0f;
+		[SerializeField] float _cloud_wrap_width = 3940.0f;
 
 		bool _start_cloud_animation;
 
@@ -212,24 +221,24 @@
 			if(!_start_cloud_animation)
 				return;
 			
-			// Each cloud moves left by speed times frame time. Once its x reaches -1970 it jumps
-			// right by 3940, so -1972 becomes 1968 and the set scrolls without end.
-			float delta = _cloud_set1_speed*Time.deltaTime;
-			for(int i = 0; i < _clouds_set1.Count; i++)
-			{
-				Vector3 translate = _clouds_set1[i].transform.localPosition + new Vector3(delta, 0, 0);
-				if(translate.x <= -1970)
-					translate.x += 3940;
-				_clouds_set1[i].transform.localPosition = translate;
-			}
-			
-			delta = _cloud_set2_speed*Time.deltaTime;
-			for(int i = 0; i < _clouds_set2.Count; i++)
-			{
-				Vector3 translate = _clouds_set2[i].transform.localPosition + new Vector3(delta, 0, 0);
-				if(translate.x <= -1970)
-					translate.x += 3940;
-				_clouds_set2[i].transform.localPosition = translate;
+			ScrollClouds(_clouds_set1, _cloud_set1_speed*Time.deltaTime);
+			ScrollClouds(_clouds_set2, _cloud_set2_speed*Time.deltaTime);
+		}
+
+		private void ScrollClouds(List<GameObject> clouds, float delta)
+		{
+			// Each cloud moves by speed times frame time. Once its x reaches the left edge of the
+			// band it jumps right by the band width, so with the defaults -1972 becomes 1968. When
+			// moving right, reaching the right edge jumps it left by the same width.
+			float right_x = _cloud_wrap_left_x + _cloud_wrap_width;
+			for(int i = 0; i < clouds.Count; i++)
+			{
+				Vector3 translate = clouds[i].transform.localPosition + new Vector3(delta, 0, 0);
+				if(translate.x <= _cloud_wrap_left_x)
+					translate.x += _cloud_wrap_width;
+				else if(delta > 0 && translate.x >= right_x)
+					translate.x -= _cloud_wrap_width;
+				clouds[i].transform.localPosition = translate;
 			}
 		}
 
